Pools keep instances that Unity has already destroyed. When a parent goes away with its children, the dead entries stay in the prefab's list for good, and every later request steps over them again. Switching all pooled objects on or off is worse: it throws at the first dead entry, so every object after it keeps its old state. Pools should forget destroyed instances as they are used, and the on/off switch should reach every surviving object. Live instances must still be reused in the same order, with the same parent, position and rotation handling as today.

The pool has two readers, and they disagree about destroyed instances. The search in getGameObject knows a pooled GameObject may have been destroyed, because it compares each entry with null and continues past it. The inner loop of poolObjectActive has no such check and calls SetActive on whatever sits at each index. Nothing in either loop takes a dead entry out of the list.

The likeliest way for an entry to die is through its parent. New instances are made with NGUITools.AddChild under parentObj_, and Unity destroys children together with their parent. The managed reference in the list survives that, since a plain List knows nothing of Unity's lifetime rules. It merely starts comparing equal to null under Unity's overloaded operator.

Take a list holding B alive and active, A destroyed, and C alive and active, and call poolObjectActive(false). Today B is switched off, then SetActive on A throws a MissingReferenceException, and C is never reached. Any lists for prefabs later in the key order are not reached either. With the new lines A is dropped first, the list becomes B and C, and both are switched off. ArbeitInGameTapItem does call poolObjectActive(false), so this path is in real use.

The request side fails more quietly. Take a list of A destroyed, B active and C inactive. Today the loop skips A, passes B, reactivates C and returns it, leaving three entries, so A is tested again next time. Under the new lines the same request also returns C, but the list is left as B and C. The caller gets the same object; only the bookkeeping differs.

The narrowest remedy would be to copy the null check into the switching loop. That stops the exception but leaves the lists collecting dead entries for as long as the owner lives, with both walks paying for them. The pool is the only holder of these lists, so it is the right place to forget what no longer exists. I therefore want removal, not another skip.

For requests I move the search into findInactive, which removes a dead entry at the moment it meets one and leaves the index where it is, because the next entry slides into that slot. Advancing after a removal would skip a live instance, which could mean building a new object while a reusable one is waiting. Removal by index also preserves the relative order of the survivors, so the first inactive instance is still the one chosen.

I considered sweeping the whole list before every search. That is simpler to describe, but it visits every entry even when the first one is free, whereas today's loop returns as soon as it finds something reusable. Keeping the early return means a dead entry behind a reusable one can linger for a while. That is acceptable: a new instance is only made when the search finds nothing, and such a search has gone through the entire list and cleared it. Dead entries therefore cannot pile up underneath newly appended ones.

The switch is different, since it has to visit everything anyway. There setPoolActive sweeps the list with RemoveAll and then works from an array copy. The copy matters because SetActive runs OnEnable and OnDisable handlers synchronously, and a handler could request an object from the same pool. Such a request may now shorten the list as well as extend it, so walking the live list against a count taken earlier would no longer be safe. The copy also keeps today's rule that an instance appended to a list during its own switch is not touched by that pass.

One narrow case remains: a handler may call DestroyImmediate on another pooled object halfway through the switch. The sweep has already happened, so the copy can still contain an entry that dies before its turn. A null check just before SetActive covers it, and the next walk that reaches the entry takes it out of the list. The cost of all this is one small array per prefab on each switch, which seems fair beside the key list that poolObjectActive already allocates per call.

I leave the dictionary entry in place when a list becomes empty. Creating an instance can run its Awake, and if that code triggered a switch which discarded the empty list, the new object would have no list to be recorded in. An empty list per prefab is small and is bounded by the number of prefabs requested, unlike dead instances, which can accumulate with every rebuilt parent.

The rest of the reuse path must not drift. The test remains activeInHierarchy rather than activeSelf, so an object under an inactive parent still counts as available exactly as it does now. A reused object still gets its local position and rotation before SetActive(true), and still keeps its current parent. The signatures of getGameObject and poolObjectActive do not move, so ArbeitInGameTapItem and ArbeitInGameTapItemEffect need no attention. The comments that describe each list as holding every instance ever made have to change, because that stops being true.

Tests can go through a small subclass, as the existing Pool class in the NGUI tests already does for getGameObject. One should pool three active objects, destroy the middle one with DestroyImmediate, switch everything off, and check that nothing throws and both survivors are inactive. Another should destroy the first of several instances, deactivate two later ones, and check that the earlier of those two comes back with the requested position. A third should place two destroyed entries side by side ahead of an inactive one, since consecutive removals are where an index slip would show.

@@ -1,7 +1,8 @@
 /*
  * Pools GameObjects per prefab so subclasses reuse inactive instances rather than making new ones.
  * getGameObject reactivates the first inactive instance of a prefab, or creates and records a new
- * one. poolObjectActive switches every pooled object on or off. arrayAdd grows the component
+ * one. poolObjectActive switches every pooled object on or off. Instances that Unity has destroyed
+ * are dropped from the pools when either method comes across them. arrayAdd grows the component
  * arrays kept beside the pools.
  */
 using System;
@@ -10,7 +11,7 @@
 public class ArbeitInGameItemBase
 {
     /// <summary>
-    /// tkitem pool
+    /// tkitem pool, one list per prefab with the oldest instance first
     /// </summary>
     private Dictionary<int, List<UnityEngine.GameObject>> m_poolGameObjects;
 
@@ -20,8 +21,8 @@
     /// <returns></returns>
     public ArbeitInGameItemBase()
     {
-        // Keyed by prefab instance ID; each list holds every instance made from that prefab,
-        // whether active or not.
+        // Keyed by prefab instance ID; each list holds the instances made from that prefab,
+        // whether active or not. Destroyed ones stay only until a walk of the list meets them.
         m_poolGameObjects = new Dictionary<int, List<UnityEngine.GameObject>>();
     }
 
@@ -44,25 +45,15 @@
             m_poolGameObjects.Add(idx, new List<UnityEngine.GameObject>());
             m_poolGameObjects.TryGetValue(idx, out pool);
         }
-        UnityEngine.GameObject target = null;
-        int max = pool.Count;
-        for (int i = 0; i < max; ++i)
+        UnityEngine.GameObject target = findInactive(pool);
+        if (target != null)
         {
-            // Destroyed objects compare equal to null under Unity's == and are skipped.
-            if (pool[i] == null)
-            {
-                continue;
-            }
-            target = pool[i];
             // A reused object keeps its current parent; parentObj_ only matters when a new one is
             // made.
-            if (!target.activeInHierarchy)
-            {
-                target.transform.localPosition = position_;
-                target.transform.rotation = rotate_;
-                target.SetActive(true);
-                return target;
-            }
+            target.transform.localPosition = position_;
+            target.transform.rotation = rotate_;
+            target.SetActive(true);
+            return target;
         }
         // No inactive instance was found, so a new child of parentObj_ is made and appended to
         // this prefab's list.
@@ -71,6 +62,32 @@
         target.transform.rotation = rotate_;
         m_poolGameObjects[idx].Add(target);
         return target;
+    }
+
+    /// <summary>
+    /// find the first inactive instance, dropping destroyed ones met on the way
+    /// </summary>
+    /// <param name="pool_"></param>
+    /// <returns>null when every remaining instance is active</returns>
+    private UnityEngine.GameObject findInactive(List<UnityEngine.GameObject> pool_)
+    {
+        int i = 0;
+        while (i < pool_.Count)
+        {
+            // Destroyed objects compare equal to null under Unity's ==. The next entry moves into
+            // this slot, so the index stays put.
+            if (pool_[i] == null)
+            {
+                pool_.RemoveAt(i);
+                continue;
+            }
+            if (!pool_[i].activeInHierarchy)
+            {
+                return pool_[i];
+            }
+            ++i;
+        }
+        return null;
     }
 
     /// <summary>
@@ -83,12 +100,26 @@
         int max = keys.Count;
         for (int i = 0; i < max; ++i)
         {
-            int idx = keys[i];
-            List<UnityEngine.GameObject> pool = m_poolGameObjects[idx];
-            int poolCount = pool.Count;
-            for (int j = 0; j < poolCount; ++j)
+            setPoolActive(m_poolGameObjects[keys[i]], on_);
+        }
+    }
+
+    /// <summary>
+    /// drop the destroyed instances of one pool and switch the others
+    /// </summary>
+    /// <param name="pool_"></param>
+    /// <param name="on_"></param>
+    private void setPoolActive(List<UnityEngine.GameObject> pool_, bool on_)
+    {
+        pool_.RemoveAll(instance => instance == null);
+        // SetActive runs OnEnable/OnDisable at once, and those may request or destroy pooled
+        // objects, so the walk uses a copy and checks each entry again.
+        UnityEngine.GameObject[] instances = pool_.ToArray();
+        for (int i = 0; i < instances.Length; ++i)
+        {
+            if (instances[i] != null)
             {
-                pool[j].SetActive(on_);
+                instances[i].SetActive(on_);
             }
         }
     }
